The elevator button's tutorial arrow outlives its tutorial step. In the first mall it is built at step 2, but once the player has used it and the tutorial moves on, the arrow comes back every time the next elevator level becomes affordable. Using it again replays the elevator tutorial text and advances the tutorial counter a second time, which can skip later steps. The arrow should only appear while its own step is current and should go away once that step is done. A late second trigger must neither replay the text nor move the counter.

OnMoneyUpdate handles the tutorial arrow in two branches. When the next elevator level is affordable, it builds the arrow if `arrow == null` and `tutorialCounter == 2` in mall 1 with prestige 0. In every other case it calls `SetArrowActive(true)` on any existing arrow. When the level is not affordable, it calls `SetArrowActive(false)` on any existing arrow. Nothing in this class ever clears `arrow`. The comment there says this outright: the arrow "is built only once" and "Later it is only shown or hidden."

TutorialCallBack shows the elevator tutorial text and then runs `tutorialCounter++`. Its doc comment says this makes "the arrow condition above stop matching". That holds only for the build condition. The show branch does not check the counter at all. So after step 2 is finished, the same arrow object keeps being shown and hidden as money goes up and down, for the rest of the session in that mall.

The second half of the problem is the callback itself. The arrow is initialised with `Init(GetComponent<Button>(), TutorialCallBack)`, so ArrowButton receives the elevator button and the callback. It probably hooks the callback to that button or to its own click. If that hook survives the first use, every later click runs TutorialCallBack again. TutorialCallBack has no check of its own, so it replays ELEVATORTUTORIAL1 and ELEVATORTUTORIAL2 (or ELEVATORTUTORIAL3) and bumps `tutorialCounter` past whatever step the player has reached. That counter is shared through FloorManager, so it probably drives other tutorial stages too, and an extra increment can silently skip one.

Take a concrete case: mall 1, prestige 0, counter 2, and money reaching the elevator cost. Today the arrow is built. The player uses it, sees the text, and the counter becomes 3. On the next affordable money update, `arrow` is non-null and the build condition fails on the counter, so the else branch shows the arrow again. If it is triggered once more, the text plays again and the counter becomes 4. With the fix, the first part is the same. After the counter reaches 3, the arrow is destroyed and the field is cleared, so nothing comes back. A late trigger at counter 3 does nothing except make sure the arrow is gone. The counter stays at 3.

I want one definition of "the arrow's step is current" that both OnMoneyUpdate and TutorialCallBack share. It is the existing build condition without the null check: counter equal to the tutorial step, current mall 1, and prestige 0. I give the step a private constant so the literal 2 does not appear in three places. The gate at the top of OnMoneyUpdate, `tutorialCounter >= 2`, is a separate threshold for the button as a whole, and I leave it alone.

Inside the affordable branch, the logic becomes: if the step is current, build the arrow when it is missing, otherwise show it. If the step is not current, remove the arrow. This keeps the one-time build, because once the arrow exists it is only re-shown, and once it has been removed the counter no longer equals the step, so it is not rebuilt. Inside the unaffordable branch, the arrow is hidden while its step is current and removed otherwise. That way a counter change made outside this class also cleans up the arrow on the next money update.

Removal is a small helper that destroys the arrow's GameObject and sets the field to null. It returns early when the arrow is already null. Because of Unity's overloaded equality, a destroyed Transform compares equal to null. So if ArrowButton happens to destroy itself on use, the helper sees null and does nothing. My change is then harmless rather than a double destroy.

I considered leaving the arrow alive and only never showing it again after the step. That would leave ArrowButton's hook on the elevator button in place, and the repeated-callback problem would remain. Destroying the object is what ends its hook. Even so, I cannot be sure ArrowButton unhooks cleanly when destroyed. It might have added a listener to the elevator Button's onClick, which outlives the arrow. So TutorialCallBack also gets its own check: if the counter is not at the arrow's step, it removes the arrow and returns without showing text or touching the counter. This makes the callback idempotent however it is reached.

TutorialCallBack also removes the arrow right after advancing the counter. It runs from inside the arrow's own click handling. Destroy is deferred to the end of the frame, so ArrowButton can finish its own code safely. This removes the arrow immediately, without waiting for the next money update.

There are some edge cases. If the arrow is built and money then drops, the counter is still 2, so the arrow is only hidden, as before, and reappears when the level is affordable again. The prestige and mall checks now run on every money update where the counter equals the step. Because `tutorialCounter == ElevatorTutorialStep` and the mall check come before GetPrestige and short-circuit, later malls and later steps never call GetPrestige. When the top-level gate fails, the whole block is skipped, so the arrow keeps its state, exactly as the existing comment there says. I keep that comment.

Several comments now become false and need mending. The class summary says the arrow is spawned once. The comment above the build says the arrow is later only shown or hidden. The TutorialCallBack summary claims that advancing the counter makes the arrow condition stop matching. All three are reworded to describe the step-bound lifetime and the guard. No public member changes. InitButton, OnMoneyUpdate, TutorialCallBack and the public fields that the scene setup assigns keep their names and signatures, and `arrow` stays a public Transform.

A test should pin down several things. Calling TutorialCallBack twice in mall 1 with the counter at 2 leaves the counter at 3 and starts only one tutorial. After that, an affordable money update leaves `arrow` null rather than re-showing it. Also, an unaffordable money update at counter 2 only hides the arrow and does not destroy it.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Elevator upgrade button. It highlights and pulses while the next elevator level is affordable,
-/// and during the first-mall tutorial it spawns a guide arrow once.
+/// and during the first-mall tutorial it shows a guide arrow while that tutorial step lasts.
 /// </summary>
 public class ButtonElevator : Singleton<ButtonElevator>
 {
@@ -14,6 +14,9 @@
     public Transform arrowTransform;
 
     private bool buttonActive;
+
+    // Tutorial step the guide arrow belongs to. The arrow only lives while the counter is here.
+    private const int ElevatorTutorialStep = 2;
     public Transform updateElements;
 
     private void OnEnable()
@@ -69,6 +72,22 @@
         arrowScale.GetComponent<Image>().color = new Color(1, 1, 1, pValue);
     }
 
+    private bool IsElevatorTutorialStep()
+    {
+        // Same condition the arrow is built under: the elevator step of the first mall, no prestige.
+        return Singleton<FloorManager>.Instance.tutorialCounter == ElevatorTutorialStep && SingletonPermanent<GameManager>.Instance.currentMall == 1 && Singleton<SaveGameManager>.Instance.GetPrestige() == 0;
+    }
+
+    private void RemoveArrow()
+    {
+        // A destroyed arrow compares equal to null, so this is safe if it already went away.
+        if (arrow == null)
+            return;
+
+        Destroy(arrow.gameObject);
+        arrow = null;
+    }
+
     public void OnMoneyUpdate()
     {
         // Later malls always pass. The first mall needs a cashier, an elevator man, at least one
@@ -89,30 +108,42 @@
                 Singleton<ElevatorButtonHelper>.Instance.outline.SetActive(true);
 
 
-                // The arrow is built only once, at tutorial step 2 in the first mall with no
-                // prestige. Later it is only shown or hidden.
-                if (arrow == null && Singleton<FloorManager>.Instance.tutorialCounter == 2 && SingletonPermanent<GameManager>.Instance.currentMall == 1 && Singleton<SaveGameManager>.Instance.GetPrestige() == 0)
+                // The arrow belongs to tutorial step 2 in the first mall with no prestige. It is
+                // built once, shown while that step is current and removed once the step is over.
+                if (IsElevatorTutorialStep())
                 {
-                    arrow = Instantiate(Singleton<GuiManager>.Instance.arrowPreFab);
-                    arrow.GetComponent<ArrowButton>().Init(GetComponent<Button>(), TutorialCallBack);
-                    arrow.parent = Singleton<GuiManager>.Instance.arrowContainer;
-                    arrow.GetComponent<ArrowButton>().anchor.GameAnchorObject = GetComponent<UIElementAnchor>().GameAnchorObject;
-                    arrow.localScale = Vector3.one;
-                    arrow.localPosition = Vector3.zero;
-                }
-                else
-                {
-                    if (arrow != null)
+                    if (arrow == null)
+                    {
+                        arrow = Instantiate(Singleton<GuiManager>.Instance.arrowPreFab);
+                        arrow.GetComponent<ArrowButton>().Init(GetComponent<Button>(), TutorialCallBack);
+                        arrow.parent = Singleton<GuiManager>.Instance.arrowContainer;
+                        arrow.GetComponent<ArrowButton>().anchor.GameAnchorObject = GetComponent<UIElementAnchor>().GameAnchorObject;
+                        arrow.localScale = Vector3.one;
+                        arrow.localPosition = Vector3.zero;
+                    }
+                    else
                     {
                         arrow.GetComponent<ArrowButton>().SetArrowActive(true);
                     }
                 }
+                else
+                {
+                    RemoveArrow();
+                }
             }
             else
             {
-                if (arrow != null)
+                // While the step is current the arrow is only hidden; after it, it is removed.
+                if (IsElevatorTutorialStep())
                 {
-                    arrow.GetComponent<ArrowButton>().SetArrowActive(false);
+                    if (arrow != null)
+                    {
+                        arrow.GetComponent<ArrowButton>().SetArrowActive(false);
+                    }
+                }
+                else
+                {
+                    RemoveArrow();
                 }
 
 
@@ -124,10 +155,17 @@
 
     /// <summary>
     /// Runs when the tutorial arrow is used. It picks the tutorial text by noCapacity, then moves
-    /// the counter past 2, so the arrow condition above stops matching.
+    /// the counter past 2 and removes the arrow. Once the step is over, a later call only makes
+    /// sure the arrow is gone; it shows no text and leaves the counter alone.
     /// </summary>
     public void TutorialCallBack()
     {
+        if (Singleton<FloorManager>.Instance.tutorialCounter != ElevatorTutorialStep)
+        {
+            RemoveArrow();
+            return;
+        }
+
         if (!SingletonPermanent<GameManager>.Instance.noCapacity)
         {
             string pText1 = I2.Loc.LocalizationManager.GetTranslation("ELEVATORTUTORIAL1");
@@ -142,5 +180,6 @@
         }
 
         Singleton<FloorManager>.Instance.tutorialCounter++;
+        RemoveArrow();
     }
 }
